When the portal answers a request with warning messages but no error, those warnings are lost. getResponse and getResponseEx return the raw reply text as if nothing had been said, and checkForError can only ignore warnings or throw for them.

A caller should be able to ask for the descriptions of the warnings in a reply through any of these three methods and still get the result. If the same reply also fails because of an error message, its warnings should be available too. Warnings without a description can be left out. Existing calls must behave exactly as they do today.

The last shape that checkForError looks at is a reply carrying a list of messages, each with a type and a description. CheckMessage decides which of them matter. A type containing "error" always counts, and a type containing "warning" counts only when treatWarningAsError is true. Whatever counts is joined with new lines into a BaoResponseException, and everything else is dropped without a trace.

Both request methods call checkForError with three arguments, so treatWarningAsError takes its default of false there. That means a warning in a reply fetched through getResponse or getResponseEx is always in the dropped group. The caller gets strResult back and has no sign that the server qualified its answer. The text is still in the raw string, but finding it means parsing the reply a second time with the same rules CheckMessage already applies.

Take a reply whose single message has type "Warning" and description "Stop 3 was skipped". Under the present lines, the search for "error" in "WARNING" gives -1, and the second half of the condition is false because treatWarningAsError is false. CheckMessage returns false, the query yields nothing, and the method returns normally. The user sees a route that silently leaves out a stop.

The obvious small step is to let the request methods pass treatWarningAsError through. I don't think that meets the need, because it turns a usable answer into an exception. A caller that wants to show the route and mention the skipped stop needs both the result and the warning, so the warnings have to travel beside the return value and not in place of it.

I settle on a collection supplied by the caller. When it is not null, checkForError adds to it the description of every warning that it does not treat as an error. The strings are what a user interface would show, and they are the same field the exception message is built from. ICollection&lt;string&gt; lets a caller hand in a plain list, and it needs no new result type.

Another route is a separate public method that takes the reply text and returns its warnings. That would deserialize the text again after checkForError has just done so, and it would sit apart from the code that decides what an error is. The list of messages is already in hand as result3 at exactly the right moment, so reading the warnings there costs only a loop.

For the signatures I add overloads and leave the existing ones exactly as they are. Optional parameters would suit the style of these methods, but they would alter public signatures that are called from several other parts of the program, among them the location-allocation and service-area solvers and the content code that calls checkForError directly. Each old method forwards with null for the collection, and null means no collecting. The new parameter is required in the longer forms, so calls with up to four arguments to getResponse or checkForError, or five to getResponseEx, still bind to the method they bind to now.

The order of work inside checkForError matters. A job that fails often explains itself in its warnings, so I fill the collection before the exception is thrown. Take a reply with an "Error" message "No route found" and a "Warning" message "Stop 3 was skipped". Today that throws with the message "No route found" and nothing more. With the new lines it throws the same exception with the same text, and a caller that catches it finds "Stop 3 was skipped" in its list.

Every message should end up in at most one place. If treatWarningAsError is true, that same reply gives an exception whose text holds both descriptions on separate lines, as it does today, and the list stays empty. I get this by collecting only what is a warning and is not accepted by CheckMessage. The same rule settles an odd type containing both words: it counts as an error, so it is thrown and not also listed.

To test for a warning in two places without writing the search twice, I move it out of CheckMessage into a small IsWarning helper with its own check for a blank type. CheckMessage calls it where the inline search stood, still behind treatWarningAsError. The search for "error" stays untouched. For any type, then, CheckMessage gives the answer it gives now, and the thrown messages keep their content and order.

A warning with an empty description would put a blank entry in front of a user, so I skip it. That applies only to the collection. An error with an empty description still takes part in the join as before, since changing that would alter whether an exception is raised.

I append to the collection and never clear it. That suits a caller that gathers warnings over several different requests. It also means that someone polling a job with one list will see repeats if the server sends the full message history each time; a fresh list per poll avoids that, and the comment says the descriptions are added. Replies that match an earlier error shape throw before the messages are read, so they contribute nothing, and I state that as well.

In the request methods the work stays in the longer overload, with the same try and the same reading of the stream. Only the call to checkForError changes, passing false for treatWarningAsError, which is the default it receives today, and then the collection. The token behaviour is unaffected, because the forwarding method hands cancellationToken and useToken on as they arrive, and agoInfo too in getResponseEx.

Tests can work on checkForError alone, with no server. They should pin that a warning-only reply returns normally and yields its description, that a mixed reply throws with only the error text and still fills the list, that treatWarningAsError set to true throws and leaves the list empty, and that a blank description is skipped. One more test should send a warning reply through getResponse with and without a collection and compare the returned text, which must be identical. The same pair is worth running for getResponseEx, since it has its own body.

@@ -3,7 +3,8 @@
  * shapes, caches the portal's self description per portal and user, and keeps proxy settings on
  * disk. getResponse and getResponseEx wrap getWebResponse and getWebResponseEx, which build the
  * request, apply any proxy read by LoadProxySettings, and prefix the token and app ID to the body.
- * checkForError then turns an error reply into a BaoResponseException. getResponse looks the token
+ * checkForError then turns an error reply into a BaoResponseException, and adds the warnings of a
+ * reply to a collection when the caller supplies one. getResponse looks the token
  * up at call time and may trigger a sign-in, while getResponseEx uses values captured earlier in
  * an ArcGISOnlineInfo. PortalDescription backs UserInfo, GeoenrichmentServer and IsLevel2Account
  * from one cached request.
@@ -260,9 +261,8 @@
         }
 
         /// <summary>
-        /// Reads the whole reply as text and runs checkForError before returning it; the finally
-        /// block closes the response and clears the cancellation token's request even when the
-        /// request or the check throws.
+        /// Returns the checked reply text for a caller that has no interest in the warnings the
+        /// reply may carry.
         /// </summary>
         public static string getResponseEx(
                   string endPointUrl,
@@ -271,13 +271,30 @@
                   bool useToken,
                   ArcGISOnlineInfo agoInfo)
         {
+            return getResponseEx(endPointUrl, postData, cancellationToken, useToken, agoInfo, null);
+        }
+
+        /// <summary>
+        /// Reads the whole reply as text and runs checkForError before returning it; the finally
+        /// block closes the response and clears the cancellation token's request even when the
+        /// request or the check throws. The descriptions of any warnings in the reply are added to
+        /// warnings, which may be null when they are not wanted.
+        /// </summary>
+        public static string getResponseEx(
+                  string endPointUrl,
+                  string postData,
+                  CancellationToken cancellationToken,
+                  bool useToken,
+                  ArcGISOnlineInfo agoInfo,
+                  ICollection<string> warnings)
+        {
             WebResponse response = null;
             try
             {
                 response = getWebResponseEx(endPointUrl, postData, cancellationToken, useToken, agoInfo);
                 var reader = new StreamReader(response.GetResponseStream());
                 string strResult = reader.ReadToEnd();
-                checkForError(strResult, endPointUrl, postData);
+                checkForError(strResult, endPointUrl, postData, false, warnings);
                 return strResult;
             }
             finally
@@ -297,6 +314,20 @@
         /// sign-in may be attempted, and useToken defaults to true.
         /// </summary>
         public static string getResponse(string endPointUrl, string postData, CancellationToken cancellationToken = null, bool useToken = true)
+        {
+            return getResponse(endPointUrl, postData, cancellationToken, useToken, null);
+        }
+
+        /// <summary>
+        /// Sends the request in the same way, and adds the descriptions of any warnings in the
+        /// reply to warnings, which may be null when they are not wanted.
+        /// </summary>
+        public static string getResponse(
+                  string endPointUrl,
+                  string postData,
+                  CancellationToken cancellationToken,
+                  bool useToken,
+                  ICollection<string> warnings)
         {
             WebResponse response = null;
             try
@@ -304,7 +335,7 @@
                 response = getWebResponse(endPointUrl, postData, cancellationToken, useToken);
                 var reader = new StreamReader(response.GetResponseStream());
                 string strResult = reader.ReadToEnd();
-                checkForError(strResult, endPointUrl, postData);
+                checkForError(strResult, endPointUrl, postData, false, warnings);
                 return strResult;
             }
             finally
@@ -327,6 +358,21 @@
         /// </summary>
         public static void checkForError(string response, string endPointUrl, string postData, bool treatWarningAsError = false)
         {
+            checkForError(response, endPointUrl, postData, treatWarningAsError, null);
+        }
+
+        /// <summary>
+        /// Makes the same checks, and adds to warnings the description of each warning that is not
+        /// treated as an error. The collection is never cleared and may be null. Warnings are read
+        /// only from the message list, so a reply that matches an earlier error shape adds none.
+        /// </summary>
+        public static void checkForError(
+                  string response,
+                  string endPointUrl,
+                  string postData,
+                  bool treatWarningAsError,
+                  ICollection<string> warnings)
+        {
             // Plain-text form, matched case-insensitively: 'Error:  quota' yields the message
             // 'quota' once the six-character prefix and leading spaces are removed.
             if (response.StartsWith("error:", StringComparison.OrdinalIgnoreCase))
@@ -379,6 +425,21 @@
             // with new lines; if none qualify, the method returns without throwing.
             if (result3 != null && result3.Messages != null)
             {
+                // Done before the throw below, so the warnings of a failed reply reach the caller
+                // too. A message that goes into the exception is not listed here as well.
+                if (warnings != null)
+                {
+                    foreach (var message in result3.Messages)
+                    {
+                        if (IsWarning(message) &&
+                            !CheckMessage(message, treatWarningAsError) &&
+                            !string.IsNullOrWhiteSpace(message.description))
+                        {
+                            warnings.Add(message.description);
+                        }
+                    }
+                }
+
                 var messages = (from m in result3.Messages
                                 where CheckMessage(m, treatWarningAsError)
                                 select m.description);
@@ -399,10 +460,20 @@
             if (!string.IsNullOrWhiteSpace(message.type))
             {
                 if (message.type.ToUpperInvariant().IndexOf("error", StringComparison.InvariantCultureIgnoreCase) != -1 ||
-                    (treatWarningAsError && message.type.IndexOf("warning", StringComparison.InvariantCultureIgnoreCase) != -1))
+                    (treatWarningAsError && IsWarning(message)))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when type contains 'warning' in any case, whether or not warnings count as errors.
+        /// An empty or whitespace type is not a warning.
+        /// </summary>
+        private static bool IsWarning(JSONErrorMessage message)
+        {
+            return !string.IsNullOrWhiteSpace(message.type) &&
+                message.type.IndexOf("warning", StringComparison.InvariantCultureIgnoreCase) != -1;
         }
 
         /// <summary>
